InternalConnection keeps every piece of its state twice: a private field plus a property that only forwards to it. The constructors and SetConfiguration write the fields while everything else goes through the properties. The class already has an auto-implemented Id property, so it is inconsistent with itself. Modify repeats the same indexed parameter lookups four and two times per iteration, which makes the compare-and-copy logic hard to read. Please collapse this duplication so each value has a single home and the loop reads plainly. Accessors, accessibility, constructor results and the behaviour of Modify must stay exactly as they are.

Today the class declares guid, friendlyName, ipInformation, connectionConfiguration, dtlConnectionIdentifier, isProductConnected and productIdentity as private fields. Each one then gets a property whose getter returns the field and whose setter, where there is one, assigns it. None of these accessors validates, converts or notifies. They are pure pass-throughs. One member, Id, is already written as an auto-implemented property. So the language version clearly supports them, and the file mixes two styles for the same job.

The duplication leaks into the rest of the class. The two constructors assign this.guid and this.friendlyName through the fields. SetConfiguration writes this.connectionConfiguration. Modify sets FriendlyName through the property but then reads connectionConfiguration through the field. A reader has to check each time that field and property really are the same thing. The Modify loop also evaluates connectionConfiguration.Parameters[i] four times and configuration.Parameters[i] twice per iteration. That buries the simple intent: if the value differs, briefly lift read-only, copy the value, and restore read-only.

My plan is to turn every forwarding pair into an auto-implemented property with the same name, type and accessor accessibility:
- Guid, FriendlyName and IpInformation stay public get/set.
- IsProductConnected and ProductIdentity keep their internal setters.
- Configuration and DtlConnectionIdentifier had no setter before. Each gets a private setter, so only this class can assign them, just as only this class could write the fields.

From outside, the surface is identical. Connection still sets Guid, FriendlyName and IpInformation. FuseServices and AdvancedConfiguration still assign IsProductConnected internally. FuseConnectionController still sets ProductIdentity and reads DtlConnectionIdentifier. ModifiableConnection still reads Configuration and calls Modify.

The identifier constructor repeats the plain constructor's work of storing a guid and a friendly name. I will chain it with this(dtlConnectionIdentifier.Guid, dtlConnectionIdentifier.FriendlyName) and keep only the extra work in its body: storing the identifier and reading IpInformation. The only difference is ordering. The Guid and FriendlyName reads now happen before the identifier is stored, not after. Storing a reference has no side effect on the identifier, so every property ends with the same value.

A null identifier still fails with a NullReferenceException on the first property read, as it does now. The doc comment saying the values are read once and never written back remains true, because the properties are still only assigned from the identifier. The plain constructor's comment also stays accurate: it still leaves DtlConnectionIdentifier and IpInformation at their default null.

In Modify I introduce two locals per iteration, target for Configuration.Parameters[i] and source for configuration.Parameters[i]. The comparison, the SetReadonly(false) / assign / SetReadonly(true) sequence, the index-based matching and the loop bound of Configuration.Parameters.Count all stay the same.

One thing needs care: holding the element in a local is only safe if it is a reference type. If it were a value type, writes to the local would not reach the collection. I am fairly confident it is a reference type. The loop bound uses Count, so Parameters is a collection rather than an array. Assigning CurrentValue directly on the result of a collection indexer would not compile for a struct element. Since the present code compiles and relies on that write, the element is probably a class, and the locals alias the same object.

Two alternatives are worth ruling out.

- Keeping the fields and only tidying the constructors. That leaves the double bookkeeping that is the real source of the mixed access in Modify.
- Pulling Parameters into a local outside the loop. That is not needed for readability and would change when the collection is fetched.

I also leave the empty SetConfiguration(string) overload alone. It does nothing today and will keep doing nothing.

Edge cases keep their current behaviour.

- If Modify is called before SetConfiguration, Configuration is null. Reading Configuration.Parameters throws, and FriendlyName has already changed, exactly as the existing comment says.
- If the given configuration has fewer parameters, indexing source throws at the first missing index, as before.
- Parameters whose values already match are not touched, so their read-only state is not modified.

Here is an example. Suppose the stored configuration's parameter 0 has CurrentValue "COM3", parameter 1 has "115200", and the edited copy holds "COM4" and "115200". Under the current lines, parameter 0 is unlocked, set to "COM4" and locked again, and parameter 1 is skipped. Under the new lines, target for index 0 is the same stored parameter object and source is the edited one. The comparison finds "COM3" against "COM4", the same three calls happen on target, and index 1 is again skipped. The resulting state is identical.

The second example is construction from an identifier whose Guid is "abc", FriendlyName is "USB" and IpInformation is null. Both before and after, Guid is "abc", FriendlyName is "USB", IpInformation is null, DtlConnectionIdentifier is the passed object, and Configuration stays null until SetConfiguration runs.

A test should pin four things:
- both constructors produce the same property values as before, including the nulls;
- SetConfiguration followed by Configuration returns the same instance;
- Modify changes only differing parameters and leaves them read-only;
- Modify without a configuration throws after FriendlyName has been updated.

@@ -6,37 +6,26 @@
 {
     public class InternalConnection
     {
-        string guid;
-        string friendlyName;
-        string ipInformation;
-
-        ConnectionConfiguration connectionConfiguration;
-
-        FuseLib.DtlConnectionIdentifier dtlConnectionIdentifier;
-
-        bool isProductConnected;
-        string productIdentity;
-
-        public string Guid { get { return guid; } set { guid = value; } }
-        public string FriendlyName { get { return friendlyName; } set { friendlyName = value; } }
-        public string IpInformation { get { return ipInformation; } set { ipInformation = value; } }
+        public string Guid { get; set; }
+        public string FriendlyName { get; set; }
+        public string IpInformation { get; set; }
 
         public override string ToString()
         {
             return "Connection: Name=" + FriendlyName + " GUID=" + Guid;
         }
 
-        public ConnectionConfiguration Configuration { get { return connectionConfiguration; } }
-        public bool IsProductConnected { get { return isProductConnected; } internal set { isProductConnected = value; } }
-        public string ProductIdentity { get { return productIdentity; } internal set { productIdentity = value; } }
+        public ConnectionConfiguration Configuration { get; private set; }
+        public bool IsProductConnected { get; internal set; }
+        public string ProductIdentity { get; internal set; }
 
         /// <summary>
         /// This constructor leaves the identifier and IP information null.
         /// </summary>
         internal InternalConnection(string guid, string friendlyName)
         {
-            this.guid = guid;
-            this.friendlyName = friendlyName;
+            Guid = guid;
+            FriendlyName = friendlyName;
         }
 
         /// <summary>
@@ -44,17 +33,15 @@
         /// back to the identifier.
         /// </summary>
         internal InternalConnection(FuseLib.DtlConnectionIdentifier dtlConnectionIdentifier)
+            : this(dtlConnectionIdentifier.Guid, dtlConnectionIdentifier.FriendlyName)
         {
-            this.dtlConnectionIdentifier = dtlConnectionIdentifier;
-
-            guid = dtlConnectionIdentifier.Guid;
-            friendlyName = dtlConnectionIdentifier.FriendlyName;
-            ipInformation = dtlConnectionIdentifier.IpInformation;
+            DtlConnectionIdentifier = dtlConnectionIdentifier;
+            IpInformation = dtlConnectionIdentifier.IpInformation;
         }
 
         internal void SetConfiguration(ConnectionConfiguration connectionConfiguration)
         {
-            this.connectionConfiguration = connectionConfiguration;
+            Configuration = connectionConfiguration;
         }
 
         internal void SetConfiguration(string strConfiguration)
@@ -71,20 +58,23 @@
 
             // Parameters are matched by index, so the given configuration needs at least as many
             // parameters, in the same order.
-            for (int i = 0; i < connectionConfiguration.Parameters.Count; i++)
+            for (int i = 0; i < Configuration.Parameters.Count; i++)
             {
-                if (connectionConfiguration.Parameters[i].CurrentValue != configuration.Parameters[i].CurrentValue)
+                var target = Configuration.Parameters[i];
+                var source = configuration.Parameters[i];
+
+                if (target.CurrentValue != source.CurrentValue)
                 {
                     // Read-only is lifted only for this write, so each changed parameter ends
                     // read-only.
-                    connectionConfiguration.Parameters[i].SetReadonly(false);
-                    connectionConfiguration.Parameters[i].CurrentValue = configuration.Parameters[i].CurrentValue;
-                    connectionConfiguration.Parameters[i].SetReadonly(true);
+                    target.SetReadonly(false);
+                    target.CurrentValue = source.CurrentValue;
+                    target.SetReadonly(true);
                 }
             }
         }
 
-        internal DtlConnectionIdentifier DtlConnectionIdentifier { get { return dtlConnectionIdentifier; } }
+        internal DtlConnectionIdentifier DtlConnectionIdentifier { get; private set; }
         public string Id { get; set; }
     }
 }
